Callers can only get every unencrypted attribute from an attribute statement. Anyone who wants just a few, for example those with a certain name, has to write a filtering loop each time. Let callers state a condition and get back only the unencrypted attributes that meet it, in statement order. A missing condition should be rejected at once. Asking without a condition must return what it does today.

GetUnencryptedAttributes() walks Attributes and collects each item whose SamlAttribute is not null, skipping items without one. That test is the only selection it offers. A caller interested in one or two attributes receives the whole collection and has to filter it afterwards. Elsewhere in the program the result is already consumed by a foreach directly over this call, so a selective version fits how the method is used.

I want the condition to come from the caller, as a Func<SamlAttribute, bool>. A string parameter for the name is the obvious alternative, but it fixes one criterion and one comparison rule. SAML attributes are also told apart by name format, and some callers probably want several names in one pass. A delegate covers all of that and leaves this class with no opinion on case sensitivity. An overload of the same method name keeps the two forms together, and the parameterless call keeps its signature and return type.

The null check on SamlAttribute has to run before the condition. An item holding only an encrypted attribute would otherwise hand null to the caller's delegate, which would most likely fail on the first member access. With && the delegate never sees such an item, and the documentation should say that encrypted attributes are left out without being tested. To avoid two copies of the loop, the parameterless method can pass a condition that is always true, which reduces the combined test to the present null check.

Take a statement with three items: an unencrypted "mail", an encrypted one, and an unencrypted "role". Today the only answer is a list of "mail" and "role", and the caller drops "mail" by hand. Afterwards the parameterless call still gives "mail" and "role", while a condition that accepts only "role" gives a list with that one entry, having been invoked twice and not three times. A condition that matches nothing gives an empty list, not null, so a foreach over the result stays safe.

A null condition needs its own check up front. Without it, a statement with no unencrypted attributes would quietly return an empty list, while any other would fail with a NullReferenceException inside the loop, so the mistake would surface only for some data. Throwing ArgumentNullException before the loop makes it consistent; that type and Func both need the System namespace imported. Tests should pin down the mixed statement above with and without a condition, the order of several matches, the empty result, that the condition is not called for an encrypted item, and that null is rejected even when Attributes is empty.

@@ -1,5 +1,6 @@
 #nullable disable
 
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using ComponentSpace.Saml2.Exceptions;
@@ -55,11 +56,31 @@
     /// <returns>The collection of unencrypted SAML attributes.</returns>
     public IList<SamlAttribute> GetUnencryptedAttributes()
     {
+      return GetUnencryptedAttributes(samlAttribute => true);
+    }
+
+    /// <summary>
+    /// Get the unencrypted SAML attributes that satisfy a condition.
+    /// </summary>
+    /// <remarks>
+    /// Encrypted attributes are left out without being tested against the condition.
+    /// The attributes are returned in the order in which they occur in the statement.
+    /// </remarks>
+    /// <param name="predicate">The condition that an unencrypted SAML attribute must satisfy.</param>
+    /// <returns>
+    /// The collection of matching unencrypted SAML attributes. The collection is empty if there are none.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">The predicate is null.</exception>
+    public IList<SamlAttribute> GetUnencryptedAttributes(Func<SamlAttribute, bool> predicate)
+    {
+      if (predicate == null)
+        throw new ArgumentNullException(nameof(predicate));
+
       List<SamlAttribute> samlAttributes = new();
 
       foreach (AttributeListItem attribute in Attributes)
       {
-        if (attribute.SamlAttribute != null)
+        if (attribute.SamlAttribute != null && predicate(attribute.SamlAttribute))
           samlAttributes.Add(attribute.SamlAttribute);
       }
 
